A downloaded bundle can only hand out one asset today: the main asset, or for UI entries the prefab named exactly like the entry. Anything else packed in the same bundle is out of reach, so related assets need separate downloads.

Callers should be able to say which asset they want from an entry, when it is created or later, and to switch without downloading again. A UI copy made this way should carry the chosen asset's name. A named asset or UI prefab that the bundle lacks should be logged and come back as null. Entries with no choice made must otherwise behave as now.

An entry is described by three public fields, name, type and www, and none of them says which asset inside the bundle is wanted. The choice is hard-wired instead. The plain element returns mainAsset, and GameObjectElement passes its own name to LoadAsync together with typeof(GameObject). A bundle may well hold more than that, but there is no way to ask for the rest.

For GameObjectElement one could try to get around this by putting the prefab name into name. That field is already the identity of the entry, though: the download manager sets it right after creating the element and later removes the element by element.name and element.type. Overloading it with a second meaning would probably break the removal. The wanted asset needs a place of its own, and name has to stay the key.

So I give WWWData a separate AssetName, empty by default, and a protected TargetName that resolves to AssetName when it is set and to name otherwise. GameObjectElement then uses TargetName wherever it uses name for the lookup today. The plain element keeps returning mainAsset while AssetName is empty, because falling back to name there would change the result for every existing caller.

An overload of GetAsset that takes a name looks tempting, but it does not fit the prefab case. That load is asynchronous: it starts in IsLoaded, and GetAsset returns null until the request is done. A name that arrives only with GetAsset would come too late for the poll that should have started the load. Knowing the name before IsLoaded is polled keeps the poll-then-fetch protocol that callers already follow.

Take an entry named "shop" whose bundle holds the prefabs "shop" and "ShopItem". Under the present lines the first poll calls LoadAsync("shop", typeof(GameObject)), and the copy is renamed "shop"; "ShopItem" can never be reached. With AssetName set to "ShopItem", TargetName is "ShopItem", the poll requests that prefab, and the copy is named "ShopItem". With AssetName left alone, TargetName is "shop", so both the request and the copy's name come out as they do now.

For the plain element, take an entry "icons" with a texture "sword" in it. Today GetAsset returns whatever the main asset is. With AssetName "sword" it calls Load("sword") on the bundle and returns that object, so a caller that casts the result to Texture keeps working in the same shape. I use the synchronous Load because this element has no request state, and its GetAsset is already an immediate read of the bundle. The lookup is by name alone, so two assets of different types sharing one name would be ambiguous; that is a limit I accept for now.

Switching after the first load is where a mistake would hide. GameObjectElement only starts a request when gameObjectRequest is null, so a finished request for "shop" would still be served after AssetName moves to "ShopItem". The caller would silently get the wrong prefab. The element therefore has to drop its request when the target changes, which is why AssetName is a virtual property and not a fourth public field.

In that setter I compare TargetName before and after the assignment instead of comparing the raw values. Going from null to an empty string, or naming "shop" explicitly on the "shop" entry, does not change what is to be loaded, so a finished request survives. Going from "shop" to "ShopItem" does change it, the request becomes null, and the next poll starts a new one. In between, GetAsset returns null as it does before any first load, so the caller has to poll IsLoaded again after switching. I put that in the property's comment.

A change to name alone, with no AssetName set, does not restart anything. Today a started request is kept in that situation and the copy simply takes the current name, and I see no reason to alter it. Only the AssetName setter and Clear discard a request.

Free choice of names makes misspelt ones likely. At present GameObjectElement passes the request's asset straight to Instantiate, and for a prefab that the bundle lacks that asset is null, which Instantiate probably answers with an exception. I check the asset first, write a line through Debuger.Log with the entry and the missing name, and return null. The check also covers prefabs looked up by entry name, a deliberate change for callers, since the cause is the same and two behaviours would be odd. The plain element logs only when a name was chosen; a null mainAsset is still returned quietly.

Creation needs a small convenience. The factory takes only a LoadType, and the download manager calls it that way, so that signature stays. An overload with the asset name as a second argument delegates to it and sets AssetName. At that moment name is still unset, which does no harm, because TargetName is computed on each read and not stored.

Clear sets www to null, and in GameObjectElement it goes on through base.Clear. I leave AssetName untouched there, since it describes the entry in the way name and type do and is not part of the download. If an element gets a new www afterwards, it asks for the same asset again. The summary on Clear should say so, and the comments about the copy's name and about when the async load starts need correcting too, as both would otherwise be untrue.

A test should pin down the default first: with no AssetName, the plain element returns mainAsset and the prefab element requests and names its copy after the entry. Then it should load "shop", switch to "ShopItem", and check that GetAsset gives null until IsLoaded has been polled to true, after which the copy is named "ShopItem". Assigning the same target twice should leave a finished request usable. Finally, an unknown name should give null from both kinds of element without throwing.

@@ -7,11 +7,40 @@
     public string name;
     public LoadType type;
     public WWW www;
+    private string assetName;
+
+    /// <summary>
+    /// Asset to take from the downloaded bundle. When empty, a plain element gives the main asset
+    /// and a GameObjectElement gives the prefab named like the entry. It may be changed after the
+    /// download, but IsLoaded has to be polled again before the next GetAsset.
+    /// </summary>
+    public virtual string AssetName
+    {
+        get
+        {
+            return this.assetName;
+        }
+        set
+        {
+            this.assetName = value;
+        }
+    }
+
+    /// <summary>
+    /// The chosen asset name, or the entry name when none was chosen.
+    /// </summary>
+    protected string TargetName
+    {
+        get
+        {
+            return string.IsNullOrEmpty(this.assetName) ? this.name : this.assetName;
+        }
+    }
 
     /// <summary>
     /// Unloads only after a successful download. The flag goes to AssetBundle.Unload, where true
     /// also destroys objects loaded from the bundle. With www set to null, IsLoaded stays false
-    /// afterwards.
+    /// afterwards. AssetName is kept, like name and type.
     /// </summary>
     public virtual void Clear(bool flag)
     {
@@ -32,7 +61,21 @@
         {
             return null;
         }
-        return this.www.assetBundle.mainAsset;
+        if (string.IsNullOrEmpty(this.assetName))
+        {
+            return this.www.assetBundle.mainAsset;
+        }
+        UnityEngine.Object asset = this.www.assetBundle.Load(this.assetName);
+        if (asset == null)
+        {
+            this.LogMissingAsset();
+        }
+        return asset;
+    }
+
+    protected void LogMissingAsset()
+    {
+        Debuger.Log("DownLoad " + this.name + " has no asset:" + this.TargetName);
     }
 
     public static WWWData getElementByType(LoadType t)
@@ -50,6 +93,13 @@
         return data;
     }
 
+    public static WWWData getElementByType(LoadType t, string assetName)
+    {
+        WWWData data = getElementByType(t);
+        data.AssetName = assetName;
+        return data;
+    }
+
     public virtual bool IsLoaded
     {
         get
@@ -72,6 +122,24 @@
 {
     private UnityEngine.AssetBundleRequest gameObjectRequest;
 
+    public override string AssetName
+    {
+        get
+        {
+            return base.AssetName;
+        }
+        set
+        {
+            string oldTarget = this.TargetName;
+            base.AssetName = value;
+            // A request for another prefab must not answer for the new one.
+            if (this.TargetName != oldTarget)
+            {
+                this.gameObjectRequest = null;
+            }
+        }
+    }
+
     public override void Clear(bool flag)
     {
         base.Clear(flag);
@@ -84,10 +152,16 @@
         {
             return null;
         }
-        // Each call instantiates a new copy renamed to the entry name, and the caller owns that
-        // copy.
-        UnityEngine.Object obj2 = UnityEngine.Object.Instantiate(this.gameObjectRequest.asset);
-        obj2.name = this.name;
+        UnityEngine.Object prefab = this.gameObjectRequest.asset;
+        if (prefab == null)
+        {
+            this.LogMissingAsset();
+            return null;
+        }
+        // Each call instantiates a new copy renamed to the chosen asset name, or to the entry name
+        // when none was chosen, and the caller owns that copy.
+        UnityEngine.Object obj2 = UnityEngine.Object.Instantiate(prefab);
+        obj2.name = this.TargetName;
         return obj2;
     }
 
@@ -103,11 +177,12 @@
             {
                 return true;
             }
-            // The first poll after a successful download starts the async prefab load. IsLoaded
-            // stays false until that request is done, and GetAsset returns null until then.
+            // The first poll after a successful download, or after AssetName picked another prefab,
+            // starts the async prefab load. IsLoaded stays false until that request is done, and
+            // GetAsset returns null until then.
             if (this.gameObjectRequest == null)
             {
-                this.gameObjectRequest = this.www.assetBundle.LoadAsync(this.name, typeof(GameObject));
+                this.gameObjectRequest = this.www.assetBundle.LoadAsync(this.TargetName, typeof(GameObject));
             }
             if (!this.gameObjectRequest.isDone)
             {
